Exporting families can cost the user files that have nothing to do with the family being saved. When a save fails, the numbered backups have already moved up, so repeated failures push out every real older version. Two families whose names come down to the same file name overwrite each other, and both are reported as exported. Removing Revit's own backup copies can also delete another family's file, such as "Door.05 Oak.rfa" next to "Door". A failed save should leave the backups alone, a clash should be reported as a failure, and only real Revit copies should be removed.

Export works through the ticked rows and for each one builds a folder, builds a file name, makes backups, opens the family, saves it and optionally cleans up after Revit. Each step is reasonable when everything goes well. The weakness is in what happens to files already in the folder when a name is awkward or a save is refused. I see three such cases, and they share one consequence: a file that the user expects to keep is gone or displaced, and the result list does not say so.

The first is the order of work. Backup runs as soon as the target exists and MaxBackups is above zero, before doc.EditFamily and before fd.SaveAs. It deletes the oldest backup, moves the others up and copies the current file into the first slot. If EditFamily then throws, or SaveAs refuses because the file is read-only, the row is reported as "Failed" but the backups have already moved.

Take Door.rfa marked read-only, MaxBackups at 3, and three real older versions in Door_backup1 to Door_backup3. One failed export deletes the old Door_backup3 and puts a copy of the unchanged Door.rfa in Door_backup1. After three failed attempts all three slots hold that same current file and the history is gone. With the new order, the current file is copied to Door_backup0, SaveAs throws, the copy is deleted, and slots 1 to 3 hold what they held before, however often the user tries.

Simply moving the Backup call below EditFamily would cover a family that can no longer be opened, but not a refused SaveAs, which is probably the commoner failure in a shared folder. Rotating first and undoing it on failure does not work well either, because the oldest backup is already deleted by then. So I split the work in three: Hold sets a copy aside, PutBack deals with a failed save, and MoveUp does the rotation only after SaveAs has returned. Slot 0 fits the existing numbering, so the copy becomes name_backup1 through the same loop that moves the others, and a successful export ends with the same numbered files as today.

A few details follow from that temporary copy. File.Copy carries the read-only attribute along, and File.Delete refuses a read-only file, so Hold resets the attributes; otherwise the very case I care about would leave the copy behind. If a failed save has removed the target, PutBack moves the copy back into place instead of deleting it. It swallows its own errors, so the reason the user reads is still the one from SaveAs.

A copy can also be left in slot 0 if the host process dies mid-save. That copy may be the only one of its version, so Hold moves it up with the others before taking a new one. In that rare case a backup step does happen ahead of the save, which I accept over silently overwriting the leftover. If that step throws, the row fails before SaveAs is reached, much as a failing Backup blocks the save today.

Rotating after the save opens one new situation: the family is saved but a backup file is locked and MoveUp throws. Reporting only the raw message would suggest that nothing was written. I wrap it so the reason starts with "Saved, but its backups could not be moved up: ". The status stays "Failed", because the row does need attention, and the previous version is still waiting in slot 0.

The second case is two families ending at one path. Safe turns every character that is invalid in a file name into an underscore, so "1/2 Bolt" and "1_2 Bolt" both give "1_2 Bolt.rfa". Two families with the same name in different categories probably meet in the same way when category folders are off. Today the second save replaces the first and both rows say "Exported"; with backups on, the first family's file ends up in a backup slot, and with MaxBackups at 0 it is lost.

Now the second row fails with "File already taken by 1/2 Bolt", plus the category in brackets when there is one. I considered giving the second file a suffix, but the file name probably becomes the family name when it is loaded again, so a suffix would quietly rename someone's family. A failure lets the user give that row another location. The path is recorded only after a successful save, so if the first family fails, the second may still use the file. The comparison uses the full path and ignores case, as Windows does, while the Location in the result keeps the path as it was built.

The third case is the DeleteBackup cleanup. The pattern ".0*.rfa" after the family name accepts anything that follows the zero. For "Door" it finds Door.0001.rfa, which is Revit's copy, but also "Door.05 Oak.rfa", which is a family of its own. IsRevitBackup requires exactly four digits after the dot: "Door.0001" passes, and "Door.05 Oak" fails on length alone. A family truly called "Door.0100" still looks like a copy, so anything saved earlier in the same export is spared as well. One left from a previous export cannot be told apart by its name, and I leave that as it is.

The signature of Export and the fields of its result rows do not change, so the panel in the family manager window and the tests that export into a folder of their own keep working. The memory of saved paths lives inside one call, so exporting the same rows again still replaces the files and makes backups. The comments on the class and on Export need to mention the clash and the moment at which backups move.

Tests should pin down the outcomes on disk. A read-only target with MaxBackups at 2 and distinct contents in both slots should give a "Failed" row, the same contents afterwards and no slot 0 file. Two rows that come down to one name should give one "Exported" and one "Failed", with the first family in the file. With DeleteBackup on, an unrelated "Door.05 Oak.rfa" should survive an export of "Door" while Door.0001.rfa disappears. An ordinary second export should still leave the previous file in name_backup1.

@@ -15,7 +15,8 @@
     /// <summary>
     /// EXPORT tab: the loadable families of the project, each with the repository (or a folder
     /// of its own) it is saved to. Export writes each ticked family as an .rfa, in a category
-    /// subfolder when the settings say so, keeping backups of the file it replaces.
+    /// subfolder when the settings say so, keeping backups of the file it replaces. Families that
+    /// come down to the same file do not overwrite each other: the later one fails.
     /// </summary>
     internal class FamExportPanel
     {
@@ -115,11 +116,14 @@
 
         /// <summary>Saves each family as Location\[Category\[Family\]]Family.rfa (grouped by category,
         /// as deep as SubfolderDepth: 1 = Category folder, 2 = Category\Family folder). A file
-        /// already there is kept as a numbered backup (at most MaxBackups), and Revit's own backup
-        /// copies are removed when DeleteBackup is set.</summary>
+        /// already there is kept as a numbered backup (at most MaxBackups) once the new one is saved,
+        /// and Revit's own backup copies are removed when DeleteBackup is set. A family whose file was
+        /// already written for another family of the same export fails.</summary>
         internal static List<ExportResultRow> Export(Document doc, List<FamExportRow> rows)
         {
             var results = new List<ExportResultRow>();
+            // full path of each file saved by this export, with the family it holds
+            var written = new Dictionary<string, FamExportRow>(StringComparer.OrdinalIgnoreCase);
             foreach (FamExportRow r in rows)
             {
                 try
@@ -128,13 +132,29 @@
                     string dir = FtmSettings.GroupByCategory && FtmSettings.SubfolderDepth >= 1 && r.Category.Length > 0 ? Path.Combine(r.Location, Safe(r.Category)) : r.Location;
                     if (FtmSettings.GroupByCategory && FtmSettings.SubfolderDepth >= 2) dir = Path.Combine(dir, Safe(r.FamilyName));
                     Directory.CreateDirectory(dir);
-                    string path = Path.Combine(dir, Safe(r.FamilyName) + ".rfa");
-                    if (File.Exists(path) && FtmSettings.MaxBackups > 0) Backup(path, FtmSettings.MaxBackups);
+                    string path = Path.Combine(dir, Safe(r.FamilyName) + ".rfa"), full = Path.GetFullPath(path);
+                    if (written.TryGetValue(full, out FamExportRow other))
+                    {
+                        results.Add(new ExportResultRow { Family = r.FamilyName, Status = "Failed", Reason = "File already taken by " + other.FamilyName + (other.Category.Length > 0 ? " (" + other.Category + ")" : "") });
+                        continue;
+                    }
                     Document fd = doc.EditFamily(r.Fam);
-                    try { fd.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true, MaximumBackups = 1 }); }
+                    try
+                    {
+                        // the older backups move up only once the save has worked
+                        int max = FtmSettings.MaxBackups;
+                        bool held = File.Exists(path) && max > 0;
+                        if (held) Hold(path, max);
+                        try { fd.SaveAs(path, new SaveAsOptions { OverwriteExistingFile = true, MaximumBackups = 1 }); }
+                        catch { if (held) PutBack(path); throw; }
+                        written[full] = r;
+                        try { if (held) MoveUp(path, max); }
+                        catch (Exception ex) { throw new IOException("Saved, but its backups could not be moved up: " + ex.Message, ex); }
+                    }
                     finally { fd.Close(false); }
                     if (FtmSettings.DeleteBackup)
-                        foreach (string b in Directory.GetFiles(dir, Safe(r.FamilyName) + ".0*.rfa")) try { File.Delete(b); } catch { }
+                        foreach (string b in Directory.GetFiles(dir, Safe(r.FamilyName) + ".0*.rfa"))
+                            if (IsRevitBackup(b, Safe(r.FamilyName)) && !written.ContainsKey(Path.GetFullPath(b))) try { File.Delete(b); } catch { }
                     results.Add(new ExportResultRow { Family = r.FamilyName, Status = "Exported", Location = path });
                 }
                 catch (Exception ex) { results.Add(new ExportResultRow { Family = r.FamilyName, Status = "Failed", Reason = ex.Message }); }
@@ -144,14 +164,40 @@
 
         private static string Safe(string s) => string.Join("_", (s ?? "").Split(Path.GetInvalidFileNameChars()));
 
-        // name_backup1 is the newest; older ones move up, the oldest past max is dropped.
-        private static void Backup(string path, int max)
-        {
-            string dir = Path.GetDirectoryName(path), name = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
-            string B(int i) => Path.Combine(dir, name + "_backup" + i + ext);
-            if (File.Exists(B(max))) File.Delete(B(max));
-            for (int i = max - 1; i >= 1; i--) if (File.Exists(B(i))) File.Move(B(i), B(i + 1));
-            File.Copy(path, B(1), true);
+        // Revit's own copies are name.0001.rfa and so on: "Door.05 Oak.rfa" is no copy of "Door".
+        private static bool IsRevitBackup(string file, string name)
+        {
+            string s = Path.GetFileNameWithoutExtension(file);
+            return s.Length == name.Length + 5 && s.Skip(name.Length + 1).All(c => c >= '0' && c <= '9');
+        }
+
+        // name_backup1 is the newest; name_backup0 is the file set aside while a save runs.
+        private static string BackupPath(string path, int i) =>
+            Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_backup" + i + Path.GetExtension(path));
+
+        // Before the save: sets a copy of the file aside. One left there by an export that was cut
+        // short may be the only copy of its version, so it moves up with the others first.
+        private static void Hold(string path, int max)
+        {
+            string held = BackupPath(path, 0);
+            if (File.Exists(held)) MoveUp(path, max);
+            File.Copy(path, held);
+            // the copy of a read-only file is read-only too and could not be deleted again
+            File.SetAttributes(held, FileAttributes.Normal);
+        }
+
+        // The save failed: the copy goes, or comes back if the save took the file away.
+        private static void PutBack(string path)
+        {
+            string held = BackupPath(path, 0);
+            try { if (File.Exists(path)) File.Delete(held); else File.Move(held, path); } catch { }
+        }
+
+        // The save worked: every backup moves up one, the oldest past max is dropped.
+        private static void MoveUp(string path, int max)
+        {
+            if (File.Exists(BackupPath(path, max))) File.Delete(BackupPath(path, max));
+            for (int i = max - 1; i >= 0; i--) if (File.Exists(BackupPath(path, i))) File.Move(BackupPath(path, i), BackupPath(path, i + 1));
         }
     }
 }
